Anything that drives the alien whacker by touch has to work out where to press by hand: the pixel formula exists only in a comment, and the places of the six holes are buried in the code that builds the board. If the layout changes, such presses silently miss.

Callers should be able to ask the scene how many holes it has, which pixel hits a given hole, and which hole a given pixel falls on, with -1 when it falls on none. A hole number the board lacks should be refused. The board and the camera's view stay as they are.

The knowledge a touch needs is spread over several spots today. The opening comment says that a touch at pixel (360 + 100 x, 640 + 100 z) reaches the hole at world (x, z), the camera has a literal orthographic size of 6.4, the loop that fills the poppers runs to a literal 6, and each hole gets its position from an inline expression in its index. None of this can be called, so whoever wants to press a hole has to copy both the formula and the layout.

The copy is easy to get wrong without noticing. A press that lands between two holes simply hits nothing, which looks the same as pressing a hole whose item is down. So I want the scene to answer two questions itself: where to press for a hole, and which hole a pixel falls on. I call these TouchPoint and HoleAt, and make HoleCount public so that a caller can go through all the holes without a 6 of its own.

The answers are only worth having if they come from the same values that build the board. I therefore move the position expression into HolePosition, unchanged in its arithmetic, and let both the builder and TouchPoint use it. The collider's width and depth of 2 become HoleSize, which HoleAt halves for its reach. The camera's size becomes CentreY / PixelsPerUnit, 640 over 100, which is the same 6.4 as now, because the orthographic size is half the height of the view in world units.

Asking the live camera to project a hole's position would be the other way. That needs a built scene and a reference to its objects, while the layout here is fixed and the camera looks straight down. Plain arithmetic answers before the scene is built as well as after. I return a Vector3 with a zero z, since that is the shape in which the platform itself reports a pointer position.

Take hole 0. Its position is (-2.4, 0, -2) now and stays so; today a caller has to find that in the builder and apply the comment by hand to reach (120, 440), whereas TouchPoint(0) returns that pixel. Hole 5 sits at (2.4, 0, 2), so TouchPoint(5) gives (600, 840). In the other direction, HoleAt for pixel (200, 500) is 0, being 80 and 60 pixels from that hole's middle and within the reach of 100. Pixel (240, 440) is 120 from the middles of both holes 0 and 1, so it gives -1.

Numbering needs care. The loop counts from 0 and adds the poppers in that order, but the objects are named from Hole1, so number 0 is Hole1; the comment on HoleCount states the origin and the order. The formula would happily give a seventh hole a pixel, (120, 1240), where there is nothing to hit, so TouchPoint throws an ArgumentOutOfRangeException for anything outside 0 to 5. A pixel off every hole is an ordinary case and deserves the -1 instead. The edge itself counts as a miss, because I compare strictly.

HoleAt speaks of the layout and not of the moment. The container starts at zero scale, so a pixel on a hole hits an item only while one is up. A floating item may also drift sideways from its hole through its Floater, which I would still have to check, so I word the comments around an item popped up in its hole. The screen's own buttons probably take touches that land on them, and HoleAt does not consider that.

The scene is registered by handing over Build, so that method keeps its empty parameter list. A test should pin the six pixels, check that HoleAt(TouchPoint(i)) is i for every hole, that (240, 440) gives -1, and that -1 and 6 are refused. It is also worth building the scene and pressing each returned pixel with an item up, since that ties the arithmetic to the real camera and colliders.

@@ -1,5 +1,6 @@
 // Build index 4, the alien whacker machine: six holes on a board under an orthographic camera (a
-// touch at pixel (360 + 100 x, 640 + 100 z) reaches the hole at world (x, z)), whose poppers raise
+// touch at pixel (360 + 100 x, 640 + 100 z) reaches the hole at world (x, z); TouchPoint and HoleAt
+// turn a hole into its pixel and a pixel into its hole), whose poppers raise
 // the round's items; the round and start timers, lives, the bonus rounds' prizes, three powerups,
 // the start and continue panels and the coin panel.
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
 
 		static readonly Vector3 Popped = new Vector3(0f, 0.5f, 0f), Floating = new Vector3(0f, 1.5f, 0f), Down = new Vector3(0f, -1f, 0f);
 
+		/// The board's holes, numbered from 0: the lower row first, each row from left to right.
+		public const int HoleCount = 6;
+		const int HolesPerRow = 3;
+
+		// The width and depth of the collider an item is hit on while it is up, in world units.
+		const float HoleSize = 2f;
+
+		// The pixel that shows the world's origin, and the pixels to a world unit.
+		const float CentreX = 360f, CentreY = 640f, PixelsPerUnit = 100f;
+
+		/// The pixel at the middle of a hole, where a touch hits the item popped up there.
+		public static Vector3 TouchPoint(int hole)
+		{
+			if (hole < 0 || hole >= HoleCount)
+				throw new System.ArgumentOutOfRangeException(nameof(hole));
+			var position = HolePosition(hole);
+			return new Vector3(CentreX + PixelsPerUnit * position.x, CentreY + PixelsPerUnit * position.z, 0f);
+		}
+
+		/// The hole whose popped item a touch at the pixel hits, or -1 if the pixel is off every hole.
+		public static int HoleAt(Vector3 pixel)
+		{
+			const float reach = HoleSize / 2f * PixelsPerUnit;
+			for (int i = 0; i < HoleCount; i++)
+			{
+				var middle = TouchPoint(i);
+				if (System.Math.Abs(pixel.x - middle.x) < reach && System.Math.Abs(pixel.y - middle.y) < reach)
+					return i;
+			}
+			return -1;
+		}
+
+		static Vector3 HolePosition(int i) => new Vector3(-2.4f + 2.4f * (i % HolesPerRow), 0f, -2f + 4f * (i / HolesPerRow));
+
 		public static void Build()
 		{
 			LoadData();
@@ -26,7 +61,7 @@
 			cameraObject.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 			var camera = cameraObject.Add<Camera>();
 			camera.orthographic = true;
-			camera.orthographicSize = 6.4f;
+			camera.orthographicSize = CentreY / PixelsPerUnit;
 			var gameCamera = cameraObject.Add<GameCamera>();
 			gameCamera.gameCamera = camera;
 
@@ -47,7 +82,7 @@
 			popController.OnPopControllerPopEvent.AddPersistentListener(whackamole, "OnPopControllerPop");
 			popController.OnPopControllerReturnEvent = new PopController.PopControllerEvent();
 			popController.OnPopControllerReturnEvent.AddPersistentListener(whackamole, "OnPopControllerReturn");
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < HoleCount; i++)
 				popController.poppers.Add(Hole(i, machineObject, whackamole));
 
 			var moleSpawner = machineObject.Add<MoleSpawner>();
@@ -172,11 +207,11 @@
 		static Popper Hole(int i, GameObject parent, Whackamole whackamole)
 		{
 			var hole = B.Obj("Hole" + (i + 1), parent);
-			hole.transform.localPosition = new Vector3(-2.4f + 2.4f * (i % 3), 0f, -2f + 4f * (i / 3));
+			hole.transform.localPosition = HolePosition(i);
 			var container = B.Obj("Container", hole);
 			container.transform.localPosition = Down;
 			container.transform.localScale = Vector3.zero;
-			container.Add<BoxCollider>().size = new Vector3(2f, 1f, 2f);
+			container.Add<BoxCollider>().size = new Vector3(HoleSize, 1f, HoleSize);
 			var floater = container.Add<Floater>();
 			floater.OnReturnFloaterEvent = new Floater.FloaterEvent();
 			floater.OnReturnFloaterEvent.AddPersistentListener(whackamole, "OnReturnFloaters");
